The ending selection screen handles its buttons in the wrong order. Tapping OK before any ending panel is picked closes the screen at once and starts the credits. When that happens the quest is never marked finished, the game is not saved and no classes are unlocked.

Once unlocked classes are on screen, tapping an ending panel reopens the text and restarts the OK count, so the ending gets processed a second time. OK should do nothing until an ending has been picked, and the pick should be locked once the game ending has been processed.

The screen should also report which ending the player chose.

Right now `stage` is the only thing that drives the flow. It starts at 0 in `Init`, and `ShowEndingText` sets it to 1. `OkPressed` increments it and calls `ProcessGameEnding` only when the result is exactly 2. Any other value falls through to setting `finished`, pushing the finish event for this scene, pushing the credits start with "ending", and playing the ending music. The doc comment on `stage` already admits the awkward case: a tap on OK before any ending is picked raises it to 1 and finishes the scene at once.

That early finish is more than cosmetic. `ProcessGameEnding` is the only place that sets `QUEST_FINISHED`, calls `gameLogics.Save()` and asks the settings to unlock classes. Take a player who taps OK first: `stage` goes from 0 to 1, the `stage == 2` test fails, and the credits start. The quest flag is never set, nothing is saved and no class is unlocked. The player loses the unlock reward for finishing the game.

The second gap is the reverse flow. Say the player picks panel 2, so `stage` is 1. OK makes it 2, and `ProcessGameEnding` unlocks one class and animates from "showending" to "unlocked_classes_one". If the player now taps panel 3, `ShowEndingText` sets `stage` back to 1 and animates from "onscreen" to "showending", which is not the state the panel is in. The next OK makes `stage` 2 again and runs `ProcessGameEnding` a second time. That sets the flag again, saves again, calls `UnlockClasses` again and saves the settings again. Repeating the flag and save is probably harmless. A second `UnlockClasses` call may unlock a further set of classes or report the same ones again, and I do not want the result to depend on that.

So the feature is a proper choice flow with three parts. OK is inert until an ending text is showing. The chosen ending is locked once the game ending has been processed and is showing unlocked classes. The scene remembers which panel was picked. That last part costs almost nothing and gives later code a way to ask for the choice. `SceneManager` already fetches this scene as an `EndingScene`, so it could read the choice without a new channel.

For the OK guard I test `stage == 0` rather than whether a panel was recorded. `ShowEndingText` is public and is what moves `stage` to 1. If anything calls it directly, OK should still work afterwards, and keying the guard on `stage` keeps that true. Neither `stage` nor the trace comment in `OkPressed` needs to change. Once past the guard, the counting works exactly as before: choose, OK gives 2, and the next OK gives 3.

For the lock I add a boolean that `OkPressed` sets only when `ProcessGameEnding` returns true, because only that path keeps the scene alive with the classes on screen. When it returns false the scene finishes anyway and nothing needs locking. Both `ShowEndingText` and the new panel helper return early when the lock is set. The helper checks it before recording the choice, so the stored ending never drifts away from the text the player read. The guard inside `ShowEndingText` covers direct callers as well.

I considered changing the "ending" parameter passed to the credits so it carries the chosen ending. That would change what the credits scene expects, so I leave the event as it is and only expose the choice through a getter. The getter returns 0 when nothing has been picked and 1, 2 or 3 otherwise.

The three `EndingNPressed` methods each repeat the same princess test with two texts. I fold them into one private helper that takes the panel number and both texts, and each public method becomes a single call. The public method names stay, so `ProcessInput` and any outside caller keep working. The text keys and the princess branch stay exactly as they are: the text for when no princess was found comes first, and the princess text comes second.

`Init` has to reset the new state next to `stage = 0`, setting the chosen ending to 0 and clearing the lock. The constructor does not call `Init` itself, and since both fields default to 0 and false, a fresh scene behaves correctly either way. The re-entry path through `Init` is the one that matters. `Leave` and `Resume` only move the panel on and off screen, so they need nothing.

Comments must stay true. The `stage` summary loses its sentence about an early OK finishing the scene and states instead that OK is ignored until an ending is picked. The file header gains one sentence saying that OK does nothing before a pick and that the pick is locked while unlocked classes are shown. Nothing else in the header becomes false.

Edge cases in `ProcessGameEnding` stay as they are. If both definitions are missing it still returns true with no animation, so the lock is set and the player presses OK once more to reach the credits. That matches today apart from panel taps being ignored. With more than two classes, or none, it returns false and the scene finishes, and the lock is never needed.

A test should pin down four things. After `Init`, `OkPressed` leaves `IsFinished` false and `GetChosenEnding` at 0. After `Ending2Pressed` and one `OkPressed` with unlocked classes, `Ending3Pressed` leaves `GetChosenEnding` at 2, and the next `OkPressed` finishes without processing the ending a second time. A path with no unlocks finishes on the first OK after a pick. Re-running `Init` clears both the choice and the lock.

@@ -3,7 +3,8 @@
  * chosen by the panel and by whether the princess quest flag is set. The OK button then advances a
  * stage counter, and on the second press ProcessGameEnding marks the quest finished, saves and
  * unlocks player classes. If unlocked classes are shown, one more press is needed; otherwise the
- * scene finishes and hands over to the credits with the ending music.
+ * scene finishes and hands over to the credits with the ending music. OK does nothing until an
+ * ending is picked, and the pick is locked while unlocked classes are shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,10 +31,19 @@
 		GameLogics gameLogics;
 		/// <summary>
 		/// Starts at 0 and becomes 1 when an ending text is shown; OkPressed increments it. Only
-		/// the value 2 triggers ProcessGameEnding, so a tap on OK before any ending is picked
-		/// raises it to 1 and finishes the scene at once.
+		/// the value 2 triggers ProcessGameEnding. While it is 0, OkPressed is ignored, so the
+		/// scene cannot be finished before an ending is picked.
 		/// </summary>
 		int stage;
+		/// <summary>
+		/// The ending panel the player picked: 0 while none is picked, otherwise 1, 2 or 3.
+		/// </summary>
+		int chosenEnding;
+		/// <summary>
+		/// Set once ProcessGameEnding has run and the unlocked classes are shown; from then on
+		/// the ending panels no longer change the choice or reset the stage.
+		/// </summary>
+		bool endingLocked;
 		public static void RequestRequiredAssets() {
 			ContentProxy.RequireAsset("BaseFont", AssetType.ASSET_SPRITEFONT);
 			ContentProxy.RequireAsset("gui/base_gui", AssetType.ASSET_TEXTURE2D);
@@ -78,6 +88,8 @@
 		{
 			finished = false;
 			stage = 0;
+			chosenEnding = 0;
+			endingLocked = false;
 			InitGUI();
 			if (guiProcessor != null) {
 				guiProcessor.Animate("outscreen", "onscreen", 10);
@@ -163,44 +175,55 @@
 		}		
 
 		public void ShowEndingText(string text) {
+			// Once the game ending is processed the text stays as it is.
+			if (endingLocked) {
+				return;
+			}
 			// Picking an ending again resets the stage to 1, so the OK count restarts from here.
 			stage = 1;
 			endingText.SetLocalizedText(text);
 			guiProcessor.Animate("onscreen", "showending", 15);
 		}
 
-		public void Ending1Pressed() {
+		/// <summary>
+		/// Records the picked panel and shows its text, which depends on whether the princess
+		/// was found. Ignored once the game ending has been processed.
+		/// </summary>
+		private void SelectEnding(int ending, string aloneText, string princessText) {
+			if (endingLocked) {
+				return;
+			}
+			chosenEnding = ending;
 			bool princessExists = IsPrincessFound();
 			if (!princessExists) {
-				ShowEndingText("ending:egoist");
+				ShowEndingText(aloneText);
 			} else {
-				ShowEndingText("ending:badmarriage");
-			}
+				ShowEndingText(princessText);
+			}
+		}
+
+		public void Ending1Pressed() {
+			SelectEnding(1, "ending:egoist", "ending:badmarriage");
 		}
 
 		public void Ending2Pressed() {
-			bool princessExists = IsPrincessFound();
-			if (!princessExists) {
-				ShowEndingText("ending:lonelyguys");
-			} else {
-				ShowEndingText("ending:forthelove");
-			}
+			SelectEnding(2, "ending:lonelyguys", "ending:forthelove");
 		}
 
 		public void Ending3Pressed() {
-			bool princessExists = IsPrincessFound();
-			if (!princessExists) {
-				ShowEndingText("ending:castlefall");
-			} else {
-				ShowEndingText("ending:best");
-			}
+			SelectEnding(3, "ending:castlefall", "ending:best");
 		}
 
 		public void OkPressed() {
+			// OK does nothing until an ending text is on screen.
+			if (stage == 0) {
+				return;
+			}
 			stage++;
 			// Trace: choose ending (stage 1), OK gives 2 and shows unlocked classes if any; the
 			// next OK gives 3 and finishes.
 			if (stage == 2 && ProcessGameEnding()) {
+				endingLocked = true;
 				return;
 			}
 			finished = true;
@@ -242,6 +265,13 @@
 			return finished;
 		}
 
+		/// <summary>
+		/// Returns the picked ending panel (1 to 3), or 0 when none has been picked yet.
+		/// </summary>
+		public int GetChosenEnding() {
+			return chosenEnding;
+		}
+
 		public override void Leave(SceneType nextScene)
 		{
 			if (guiProcessor != null) {
